Validating a connection record stops at the first thing wrong. Someone with a blank server, a blank description and a bad folder has to save three times to learn about all three. We want one validation pass to report every problem together, one per line, in the order the checks run today. The server should still not be contacted while a field is wrong. A blank login with no database type set should get the normal login message, not an exception dump. Folder problems should be reported with the same sender and location as the rest. Calling code should also be able to obtain the problems without a message being raised.

ValidaDati(bool) is a ladder of checks. Each rung that fails calls GeneraErrore with its own text and returns false straight away, so the rungs below it never run. The result is correct as a yes or no, but poor as feedback: the operator learns about one defect per attempt, even though most of the checks are independent of each other and cost nothing.

Take a record with aziendaBusiness "DITTA1", login "sa", tipoDatabase "SQLSERVER", an empty server, dB "DITTA1" and an empty Descrizione. Today the only text reported is "Il nome server non può essere nullo." Once the server is filled in, the next attempt says "La descrizione non può essere vuota.", and a wrong connection or folder can follow after that. With the new lines the first attempt reports both the server and the description texts, on two lines of one message, and returns false.

The cause is that finding a problem and reporting it are the same act. I separate them: GetErroriValidazione runs the checks and returns a list of texts, and ValidaDati turns a non-empty list into a single BloccoOperazione message and a false. ValidaDati keeps its signature and its boolean meaning, so whoever calls it needs no change.

The smaller alternative is to keep the checks where they are, call GeneraErrore for each failure and hold a flag until the end. I reject it because several blocking messages for one save would probably be shown one after another, which is hardly better than today. It would also leave no way to learn the problems without raising messages. One message joined with Environment.NewLine solves the first point, and a public method returning the list solves the second.

The checks are not all independent, and those dependencies are where care is needed. The empty-description check and the length check exclude each other, so the second becomes an else if. That also keeps Descrizione.Length from being read on a null value. The limit itself does not move: 100 characters pass and 101 are rejected.

The connection test must stay behind the field checks. The present comment says that a record with a blank field is rejected without a connection attempt, and that is worth preserving, since trying a server with a blank name can only waste time. At that point the list holds nothing but field problems, so testing errori.Count == 0 expresses the rule exactly. The list is therefore complete for everything that can sensibly be checked, while a connection failure may still appear on a second attempt after the fields are corrected. I consider that the right trade.

The folder checks sit after the connection test and apply only when isArcProc is set. They need neither the server nor the other fields, so they run whatever was found before. Both folders are now examined in the same pass, where today a bad report folder hides a bad update folder. ErrMessage can be reused between the two calls because its text is copied into the list before the second call overwrites it.

Those two folder errors are also the odd ones out in how they are reported: they pass this as the sender and an empty location, while every other check passes senderPerGestore and eventLoc. A single message can have only one sender, so they take the common one. A caller that tells messages apart by sender or location will notice this. I think it is an improvement, because the location now names the validation instead of being blank, but the message manager's use of the sender still has to be checked.

The comparison between company name and database name for business databases calls Trim on both values. Today that is safe because blank names have already ended the method. Once the earlier checks no longer return, a null name would reach it and throw. I guard it so that it runs only when both names are filled. This also avoids a misleading extra line: when the company name is blank, saying that it is blank is enough, and adding that it does not match the database tells the operator nothing new.

The login check has a similar trap that exists already. With an empty login it calls tipoDatabase.Trim(), so a record that has no database type throws, and the operator gets the exception's text. Take an empty aziendaBusiness, an empty login and a null tipoDatabase. Today the company name is reported first, and after that is fixed the next attempt shows an exception dump. If I left the condition alone, the exception would also cut the collection short just after its start. Treating a missing type like "SQLSERVER" gives two readable lines at once, the company name and the login. The result is false in both versions, so no record that passes today is refused. A missing type together with a filled login still raises no objection from this check.

Exceptions still need a home. I keep the try around the checks and let the catch add exp.ToString() to the same list, so anything gathered before the failure survives beside it. If the connection test throws, the folder and name checks after it are skipped in that pass, just as they are today, and the exception text is the only entry. ValidaDati then needs no try of its own, because the method it calls turns failures of the checks into entries.

Except for an empty login with no database type, for a record with exactly one problem the reported text is the same string as before, including the odd double spaces in some messages, which I leave untouched. Only records with several problems produce a longer text. The order follows the order of the checks: fields, connection, folders, then the name comparison. Somebody used to seeing a particular message first still sees it first.

Update relies on ValidaDati and returns 0 when it fails, and that holds without any change to its code. Its comment speaks of a single reason having gone to the message manager, which stops being accurate, so I reword it. The description at the top of the file gets a few words as well, because gathering the problems is now part of what the class offers.

Tests should pin down a few things: two blank fields give two entries in check order; a single fault gives a one-line message with the familiar text; a blank field means that no connection is attempted even when the test is requested; an empty login with a null tipoDatabase gives the login text; a 100-character description passes and a 101-character one does not. One more case should show that a business record with a blank company name gets no entry about mismatched names. Calling GetErroriValidazione directly with false makes most of these possible without a server or a message manager.

@@ -1,7 +1,8 @@
 /*
  * Maps stored connection records to and from an editable object that holds server, database,
  * credentials and folder settings for each company database. Each instance can be checked field by
- * field, optionally tested against its server, and then saved, updated or deleted through the DB
+ * field, with every problem found gathered in one list, optionally tested against its server, and
+ * then saved, updated or deleted through the DB
  * layer. Stored records go through GetBUS_ConnessioniGestitiByDB, which decodes the password, and
  * saves go through ValorizzaRecordBUS_ConnessioniByDB, which encrypts it again. Static helpers
  * scan the whole connection list to compare update indexes, toggle or check integration, and run
@@ -242,97 +243,87 @@
         }
         #region Validazione
         /// <summary>
-        /// Checks run in a fixed order and stop at the first failure, which is reported with
-        /// BloccoOperazione and returns false; an exception in any check is reported too and also
-        /// gives false.
+        /// Reports all the problems found by GetErroriValidazione in a single BloccoOperazione
+        /// message, one per line, and returns false; with no problems it reports nothing and
+        /// returns true.
         /// </summary>
         public bool ValidaDati(bool IsTestConnessione)
         {
             string NomeFunzione = "ValidaDati";
             string eventLoc = Cls_Base.GetChiamante(NomeClasse, NomeFunzione);
+
+            List<string> errori = GetErroriValidazione(IsTestConnessione);
+            if (errori.Count == 0)
+                return true;
+
+            ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, string.Join(Environment.NewLine, errori.ToArray()), ClsStrutture.enumTipoErrore.BloccoOperazione);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the text of every problem found, without
+        /// going to the message manager; the list is empty when the data are valid. An exception
+        /// in any check ends the scan and its text becomes the last entry.
+        /// </summary>
+        public List<string> GetErroriValidazione(bool IsTestConnessione)
+        {
+            List<string> errori = new List<string>();
             try 
             {
-                // The non-short-circuit | still holds here, because comparing a null string with
-                // == does not throw.
-                if (aziendaBusiness == null | aziendaBusiness == string.Empty)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, "Il nome azienda non può essere nullo.", ClsStrutture.enumTipoErrore.BloccoOperazione);
-                    return false;
-                }
-                // A login is required only when the database type, trimmed and upper-cased, equals
-                // "SQLSERVER"; other types can have an empty login.
-                if ((login == null | login == string.Empty) && tipoDatabase.Trim().ToUpper() == "SQLSERVER")
-                {
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, "Il login non può essere nullo.", ClsStrutture.enumTipoErrore.BloccoOperazione);
-                    return false;
-                }
-                if (server == null | server == string.Empty)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, "Il nome server non può essere nullo.", ClsStrutture.enumTipoErrore.BloccoOperazione);
-                    return false;
-                }
-                if (dB == null | dB == string.Empty)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, "In nome database  non può essere nullo.", ClsStrutture.enumTipoErrore.BloccoOperazione);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(Descrizione))
-                {
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, "La descrizione non può essere vuota.", ClsStrutture.enumTipoErrore.BloccoOperazione);
-                    return false;
-                }
+                // Each check adds its own text and the next one still runs, so the list holds every
+                // wrong field and not only the first.
+                if (string.IsNullOrEmpty(aziendaBusiness))
+                    errori.Add("Il nome azienda non può essere nullo.");
+                // A login is required when the database type, trimmed and upper-cased, equals
+                // "SQLSERVER" and also when no type is set; other types can have an empty login.
+                if (string.IsNullOrEmpty(login) && (tipoDatabase == null || tipoDatabase.Trim().ToUpper() == "SQLSERVER"))
+                    errori.Add("Il login non può essere nullo.");
+                if (string.IsNullOrEmpty(server))
+                    errori.Add("Il nome server non può essere nullo.");
+                if (string.IsNullOrEmpty(dB))
+                    errori.Add("In nome database  non può essere nullo.");
                 // The limit is inclusive: a description of 100 characters passes and one of 101 is
                 // rejected.
-                if (Descrizione.Length > 100)
-                {
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, "La descrizione del database non può superare i 100 caratteri.", ClsStrutture.enumTipoErrore.BloccoOperazione);
-                    return false;
-                }
-                // The server round trip comes after the cheap field checks, so a record with a
-                // blank field is rejected without a connection attempt.
-                if (IsTestConnessione)
+                if (string.IsNullOrEmpty(Descrizione))
+                    errori.Add("La descrizione non può essere vuota.");
+                else if (Descrizione.Length > 100)
+                    errori.Add("La descrizione del database non può superare i 100 caratteri.");
+
+                // The server round trip comes after the cheap field checks and only when they all
+                // passed, so a record with a wrong field never causes a connection attempt.
+                if (IsTestConnessione && errori.Count == 0)
                 {
                     if (!ValidaConnessione())
-                    {
-                        ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, string.Format("Attenzione i dati per la connessione non sono validi."), ClsStrutture.enumTipoErrore.BloccoOperazione);
-                        return false;
-                    }
+                        errori.Add("Attenzione i dati per la connessione non sono validi.");
                 } 
                 #region path
                 // Folder checks apply only to ArcProc connections: the report folder first, then
-                // the update folder; these errors use this as sender and an empty location.
+                // the update folder; both run whatever the checks above have found.
                 if (isArcProc)
                 {
                     string ErrMessage = "";
                     if (!ControlloPath(this.PathRpt, "report", out ErrMessage))
-                    {
-                        GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, "", ErrMessage, Utility.ClsStrutture.enumTipoErrore.BloccoOperazione);
-                        return false;
-                    }
+                        errori.Add(ErrMessage);
                     if (!ControlloPath(this.PathAgg, "aggiornamenti", out ErrMessage))
-                    {
-                        GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(this, "", ErrMessage, Utility.ClsStrutture.enumTipoErrore.BloccoOperazione);
-                        return false;
-                    }
+                        errori.Add(ErrMessage);
                 }
 
                 #endregion path  
 
                 // For business databases the company name must match the database name after
                 // trimming and lower-casing, so " Ditta1" and "DITTA1" are treated as equal.
-                if ( isBusiness && aziendaBusiness.Trim().ToLower() != DataBase.Trim().ToLower())
-                {
-                    ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, "Attenzione nome database business e nome azienda  devono coincidere.", ClsStrutture.enumTipoErrore.BloccoOperazione);
-                    return false;
-                }
-
-
-                return true;
-            }
-            catch (Exception exp)
-            {
-                ClsGestioneMessaggi.GeneraErrore(senderPerGestore, eventLoc, exp.ToString(), ClsStrutture.enumTipoErrore.BloccoOperazione);
-                return false;
+                // A blank name already has its own entry, so the comparison needs both names.
+                bool bNomiPresenti = !string.IsNullOrEmpty(aziendaBusiness) && !string.IsNullOrEmpty(DataBase);
+                if (isBusiness && bNomiPresenti && aziendaBusiness.Trim().ToLower() != DataBase.Trim().ToLower())
+                    errori.Add("Attenzione nome database business e nome azienda  devono coincidere.");
+
+                return errori;
+            }
+            catch (Exception exp)
+            {
+                // The problems gathered before the exception stay in the list ahead of its text.
+                errori.Add(exp.ToString());
+                return errori;
             }
         }
         /// <summary>
@@ -528,8 +519,8 @@
                 // The record is built, and the password encrypted, before validation, so this step
                 // runs even when validation then rejects the data.
                 BUS_Connessioni record = ValorizzaRecordBUS_ConnessioniByDB();
-                // A validation failure returns 0 like a failed update; the reason has already gone
-                // to the message manager.
+                // A validation failure returns 0 like a failed update; the reasons have already
+                // gone to the message manager, all in one message.
                 if (bValida && !ValidaDati(IsTestConnessione))
                     return 0;
                 return record.Update();
